An extended branch is built from up to three parts (a straight shift, a curve and a straight extension), and its rise is always spread over every part in proportion to length. The curve therefore climbs like the straights. Many layouts want curves kept level, with the straight parts taking the climb, because a grade in a curve is harder on trains. There should be an optional way to ask for a level curve. Existing callers must keep today's elevations exactly. A branch that is only a curve must still reach its end elevation.

The constructor walks the three parts in order and keeps a running elevation. Each part is cloned, given the current elevation as its start, and given an end elevation. The shift always ends at its start plus the branch rise times its own distance over `branch.Distance`. The curve does the same when an extension follows it. Otherwise it snaps to `branch.EndElevation`. The extension always ends on `branch.EndElevation`. The result is a single constant grade across the whole branch, curve included. Nothing lets a caller choose otherwise.

I see the limitation in the curve code. It is the only place where the curve's end is decided, and it has only two outcomes: a proportional share or the branch end. A level curve is not possible. Yet the curve is the part most likely to need it, since a slope in a curve adds to the resistance of the bend.

I plan to add an optional `bool levelCurve = false` parameter at the end of the constructor. The one construction site I know of passes the branch, the track and the module size, so with a default value it compiles unchanged and keeps today's geometry. An optional parameter is better than a settable property here because every elevation is fixed inside the constructor, before any property could be set.

With a level curve, the rise has to be shared among the parts that still slope. That means the divisor can no longer always be `branch.Distance`. I will compute the rise once, plus a `slopedDistance`. By default `slopedDistance` is `branch.Distance`, which keeps the old arithmetic exactly. When the curve is level, it is the sum of the shift and extension distances. The shift then uses `rise * (shiftBranch.Distance / slopedDistance)`, and the curve, when it slopes, uses the same form. Both are identical to the present expressions whenever the option is off.

A level curve only makes sense when a straight part exists to take the climb. If the branch is a curve alone, holding it level would leave the branch short of its end elevation. So I derive `curveSlopes`: it is true when the option is off, or when both shift and extension are absent. A curve-only branch keeps its current behaviour, ending on `branch.EndElevation`, whatever the caller asks. When `curveSlopes` is false, the curve's end elevation equals its start elevation.

The extension needs no new arithmetic. It already starts at the running elevation and ends on the branch end, so it takes whatever rise is left. Its comment says it starts at the shift's end if there is no curve. With a level curve, it starts at the curve's elevation, which is the shift's end or the branch start. I will amend that comment. I will also amend the file header, which says the slope runs on without a step through every part, so that it mentions the level-curve choice.

Here is a worked example: start 0, end 30, shift 100, curve 100, extension 100, branch distance 300. Today the shift runs 0 to 10, the curve 10 to 20 and the extension 20 to 30. With `levelCurve` true, `slopedDistance` is 200. The shift runs 0 to 15, the curve stays at 15 and the extension runs 15 to 30. The straights get steeper, 15 per 100 instead of 10, which is the price of the level curve.

A second example: shift 100 and curve 200, no extension, same elevations. Today the shift ends at 10 and the curve snaps from 10 to 30. With the option on, `slopedDistance` is 100, so the shift ends at 30 × (100/100) = 30 and the curve stays flat at 30. In floating point, x/x is exactly 1 for a non-zero finite x, so the shift lands exactly on the end elevation and there is no step. Without a shift, a curve of 100 and an extension of 200 give a curve flat at 0 and an extension from 0 to 30.

When the option is on but there is no curve at all, `slopedDistance` becomes the sum of the straight distances. That is probably equal to `branch.Distance` anyway, so nothing visible changes. The case where the straight distances sum to zero divides by zero. That is the same exposure the present code has with a zero `branch.Distance`, and this change does not try to address it. I am assuming `Distance` is a float, as the current arithmetic that assigns into float elevations suggests. That still has to be checked, because an integer distance would make the new float divisor behave differently from the present integer division.

Tests should cover several cases. With the default parameter, each part must get the same start and end elevations as now for a three-part branch and for a two-part branch. With the option on, the curve's start and end must be equal, the first straight must start at the branch start, and the last straight must end exactly at the branch end. A curve-only branch with the option on must still run from start to end elevation. The elevations must stay continuous across every part boundary in all of these.

`GetModels` needs no change, because it only concatenates whatever parts exist. The flat curve is just a `CurveGeometry3DBusComp` built from a clone whose start and end elevations are equal. The clones protect the source branch as before: `branch.CurveBranch` itself is never modified.

@@ -2,7 +2,9 @@
  * Builds the 3D geometry of an extended branch by splitting it into up to three parts: a straight
  * shift, a curve and a straight extension. The constructor clones each part present, in that
  * order, and gives it start and end elevations so that the slope runs on without a step from one
- * part to the next. GetModels then joins the models of the parts in the same order.
+ * part to the next. On request the curve is kept level and the straight parts share the whole
+ * rise between them, unless the branch is a curve alone. GetModels then joins the models of the
+ * parts in the same order.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,8 +31,28 @@
     /// <param name="branch">Branche associée au tracé.</param>
     /// <param name="track">Piste du tracé affectée de coordonnées.</param>
     /// <param name="moduleSize">Dimensions du module.</param>
-    public ExtendedGeometry3DBusComp (ExtendedBranchBusComp branch, TrackBusComp track, Size moduleSize) : base (moduleSize)
+    /// <param name="levelCurve">Keep the curve level and let the straight parts take the whole rise.</param>
+    public ExtendedGeometry3DBusComp (ExtendedBranchBusComp branch, TrackBusComp track, Size moduleSize, bool levelCurve = false) : base (moduleSize)
     {
+      float rise = branch.EndElevation - branch.StartElevation;
+      // A level curve is only possible when a straight part is there to take the rise. A branch
+      // made of a curve alone keeps sloping whatever is asked.
+      bool curveSlopes = !levelCurve || (branch.ShiftBranch == null && branch.ExtensionBranch == null);
+      // Distance over which the rise is shared: the whole branch, or only its straight parts when
+      // the curve stays level.
+      float slopedDistance = branch.Distance;
+      if (!curveSlopes)
+      {
+        slopedDistance = 0;
+        if (branch.ShiftBranch != null)
+        {
+          slopedDistance += branch.ShiftBranch.Distance;
+        }
+        if (branch.ExtensionBranch != null)
+        {
+          slopedDistance += branch.ExtensionBranch.Distance;
+        }
+      }
       // Running elevation: each part starts where the one before it ended.
       float elevation = branch.StartElevation;
       if (branch.ShiftBranch != null)
@@ -39,8 +61,9 @@
         StraightBranchBusComp shiftBranch = branch.ShiftBranch.Clone () as StraightBranchBusComp;
         shiftBranch.StartElevation = elevation;
         // The rise is shared in proportion to distance. For example, with a start of 0, an end of
-        // 30 and a branch distance of 300, a shift of 100 ends at 10.
-        shiftBranch.EndElevation = shiftBranch.StartElevation + (branch.EndElevation - branch.StartElevation) * (shiftBranch.Distance / branch.Distance);
+        // 30 and a branch distance of 300, a shift of 100 ends at 10. With a level curve of 100 and
+        // an extension of 100, only 200 slopes and the same shift ends at 15.
+        shiftBranch.EndElevation = shiftBranch.StartElevation + rise * (shiftBranch.Distance / slopedDistance);
         elevation = shiftBranch.EndElevation;
         _shiftBranch = new StraightGeometry3DBusComp (shiftBranch, track, moduleSize);
       }
@@ -48,11 +71,16 @@
       {
         CurveBranchBusComp curveBranch = branch.CurveBranch.Clone () as CurveBranchBusComp;
         curveBranch.StartElevation = elevation;
-        // The curve takes a proportional share only when an extension follows it. Otherwise it is
-        // the last part and ends exactly at the branch end elevation.
-        if (branch.ExtensionBranch != null)
+        // A level curve keeps the elevation it starts at. Otherwise the curve takes a proportional
+        // share only when an extension follows it; if not, it is the last part and ends exactly at
+        // the branch end elevation.
+        if (!curveSlopes)
         {
-          curveBranch.EndElevation = curveBranch.StartElevation + (branch.EndElevation - branch.StartElevation) * (curveBranch.Distance / branch.Distance);
+          curveBranch.EndElevation = curveBranch.StartElevation;
+        }
+        else if (branch.ExtensionBranch != null)
+        {
+          curveBranch.EndElevation = curveBranch.StartElevation + rise * (curveBranch.Distance / slopedDistance);
         }
         else
         {
@@ -64,7 +92,7 @@
       if (branch.ExtensionBranch != null)
       {
         // The extension is always the last part, so it ends on branch.EndElevation. It starts at
-        // the shift's end if there is no curve.
+        // the shift's end if there is no curve, and at the curve's elevation if the curve is level.
         StraightBranchBusComp extensionBranch = branch.ExtensionBranch.Clone () as StraightBranchBusComp;
         extensionBranch.StartElevation = elevation;
         extensionBranch.EndElevation = branch.EndElevation;
